Adding a line to a warehouse note, changing its sale values or deleting a whole note writes several records one after another, and each write stands alone. A failure halfway leaves lines missing, or a reserved quantity on the stock card that no longer matches the note. Each of these operations should take effect completely or not at all, as single-line removal and quantity changes already do. A failed save must still reach the caller as an exception, with its text in errorMessage, and a line whose change failed must be safe to submit again.

The controller treats the same kind of work in two ways. The single-line UsunWZ, ZmienIloscWZ and UsunWZFaktBezPozycjiTran open a connection and a transaction on baza, do their writes, and commit or roll back. DopiszTranWZFakt, EdytujTranWZFakt, the void UsunWZ and the deletion inside UsunPozycjeFaktury call Usun, Dopisz and Modyfikuj one after another with nothing holding them together. Three of these four loop over all the lines of a note, which none of the protected ones does, so the gap is in the riskier half.

DopiszTranWZFakt is the worst case. It renumbers the existing lines by deleting each one and inserting it again with a new lpDow, then raises iloDysR on the card, and only then inserts the new line. Take a note with three lines where the second reinsertion fails. Under the present code the first line is renumbered, the second has been deleted and never comes back, and the third is untouched. The user asks for one more line and ends up with one fewer.

A later failure is quieter but just as wrong. With iloDysR at 20 and pIlosc of 5, the card is saved at 25 before the line is inserted. If that insert fails, 25 stays in the database with no line to account for the extra 5. Under the new code the rollback takes the card back to 20 and restores the old numbering with it.

The simplest repair would be to paste the open, try, commit, catch and rollback sequence into four more places. It already stands three times almost word for word, and seven copies would drift apart. I prefer one private method, WykonajWTransakcji, which takes the writes as an Action and owns the sequence. The three methods that already have a transaction move onto it too, so there is a single rule for when to commit and when to roll back.

The two groups report failure differently, and I have to respect that. The bool methods swallow the exception, fill errorMessage and return false. The void methods and UsunPozycjeFaktury let the exception out today, and a caller of a void method would have no other sign that something went wrong. So the helper takes a flag: it always fills errorMessage and rolls back, then either rethrows with a bare throw or returns false. Opening the connection and the transaction stays outside the try, as it does now, so a failure to open still surfaces as an exception from the bool methods as well.

For DopiszTranWZFakt I split the public method from the writing. The public one loads the existing lines and takes the lpDz number before the transaction opens, and a private ZapiszTranWZFakt then does everything that writes. Taking lpDz first is deliberate. I do not know from here whether DajNastLpDz saves the counter in some way of its own, and a nested transaction would be a bad surprise. If it does save, a rolled back line probably leaves a gap in that numbering, which the present code can leave too when the insert fails.

The remaining order inside the writing method stays: renumbering, card, price, new line. The weighted average may depend on lines just restamped with the sale date, so I do not want to compute it earlier. That means some reads run inside the open transaction. There is precedent for that, because the single-line UsunWZ already calls Tran.CzyJestDokument and DokOper.DajObiekt between opening and committing. That DajCeneEwidSrednioWazona behaves the same way on this connection still has to be checked.

The price fallback needs care. Its catch is there for a null value or a zero divisor when wBZOO is divided by iBZOO, but it also wraps kaMa.Modyfikuj. A failed card save is therefore swallowed today and the line goes in at price 0. Inside a transaction that would mean committing after a failed write, which defeats the point. I keep the division in the try and move the save after it. With 100 and 8 the price is still 12.50 and is written to the card; with a divisor of 0 it is still 0 and the card price is not written. Only a save that fails behaves differently: it now undoes the whole operation and reaches the caller.

EdytujTranWZFakt has a trap that a transaction alone does not remove. It writes the new values into the Tran object it is given, and it reads the old quantity from that same object. Suppose iloDysR is 20, the line holds 10 and the user enters 7, and the card save fails. At present the line is stored with 7 and the card stays at 20, when it should be 17.

With only a rollback, the database would return to 10 and 20, but the object in memory would still say 7. A second attempt with the same object would read 7 as the old quantity, compute 20 + 7 - 7, and leave the card at 20 while saving the line at 7. So I remember the seven values the method overwrites and put them back when the write fails. The second attempt then starts from 10 and brings the card to 17. I also load the card before opening the transaction, as ZmienIloscWZ does, since the fields that select it are not among those being changed.

The two whole-note deletions contain the same work: remove the header, then for each line remove it and lower iloDysR on its card. I give them one private method, UsunDokumentZPozycjami. With two lines of 4 and 6 on cards at 10 each, a failure on the second card save currently leaves no header, no lines, and cards at 6 and 10. Afterwards the header, both lines and both cards at 10 are all still there. The card is loaded afresh for each line inside the loop, because two lines might point to the same card and a copy loaded earlier would overwrite the first correction.

In UsunPozycjeFaktury both questions to the user come before the deletion, so no transaction stays open while a dialog waits for an answer. The rows of ds are removed only after the deletion returns. If it throws, the invoice positions stay in the dataset alongside the note that is still in the database. The branch that only resets bylaFaktura is a single save and needs no wrapping.

One thing remains to be confirmed outside this class. If a caller already has its own transaction open on baza around one of these methods, the second opening could fail. FrmPozWZDM saves the header through DopiszDokOperWZFakt and the line through DopiszTranWZFakt as separate calls, and I leave them separate: a header without lines is what UsunWZFaktBezPozycjiTran exists to clean up. Joining them would change when the header becomes visible, which is a different decision.

Tests should make one save fail at each stage and compare the database before and after. For adding, that means a failed reinsertion, a failed card save and a failed final insert; for editing, a failed card save followed by a successful retry with the same object, expecting 17 in the example above. Whole-note deletion needs a failure on the second line. Each should also confirm that the exception arrives and errorMessage carries its text, while the three bool methods still return false without throwing when a write fails.

@@ -29,7 +29,8 @@
         public static DostepBd baza;
         /// <summary>
         /// Cleared at the start of the transactional methods and filled with the exception message
-        /// when they return false.
+        /// when their writes are rolled back, whether they then return false or pass the exception
+        /// on.
         /// </summary>
         public string errorMessage = "";
 
@@ -227,6 +228,36 @@
         }
 
         /// <summary>
+        /// Runs the given writes on baza as one transaction. When any of them throws, everything is
+        /// rolled back and errorMessage is set; the exception then goes on to the caller if
+        /// pPrzekazWyjatek is true, otherwise false is returned. A failure to open the connection
+        /// or the transaction is always passed on. Calls must not be nested.
+        /// </summary>
+        private bool WykonajWTransakcji(Action pZapis, bool pPrzekazWyjatek)
+        {
+            baza.OtworzPolaczenie();
+            baza.OtworzTransakcje();
+            try
+            {
+                pZapis();
+
+                baza.ZamknijTransakcje(true);
+                baza.ZamknijPolaczenie();
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+                baza.ZamknijTransakcje(false);
+                baza.ZamknijPolaczenie();
+                if (pPrzekazWyjatek)
+                    throw;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Removes one note line in one transaction. The card's reserved quantity drops by the
         /// line's quantity, the line is deleted, and the header is deleted too if no lines remain.
         /// The note key is then written to Stosy. On any exception everything is rolled back and
@@ -241,9 +272,7 @@
             KaMa kaMa = KaMa.DajObiekt(pSyZak, pSyMag, pSyMat, pWyrCen);
             Tran tranpoz = Tran.DajObiekt(pSyZak, pSyMag, pSyDok, pNrDok, pRok, pMies, pSyMat, pWyrCen);
 
-            baza.OtworzPolaczenie();
-            baza.OtworzTransakcje();
-            try
+            return WykonajWTransakcji(() =>
             {
                 //skoryguj stany w KaMat
                 kaMa.iloDysR = kaMa.iloDysR - tranpoz.ilo.Value;
@@ -265,19 +294,7 @@
                 stosy.syMag = pSyMag;
                 stosy.syZak = pSyZak;
                 stosy.Dopisz();
-
-                baza.ZamknijTransakcje(true);
-                baza.ZamknijPolaczenie();
-            }
-            catch (Exception ex)
-            {
-                errorMessage = ex.Message;
-                baza.ZamknijTransakcje(false);
-                baza.ZamknijPolaczenie();
-                return false;
-            }
-
-            return true;
+            }, false);
         }
 
         /// <summary>
@@ -292,10 +309,7 @@
             KaMa kaMa = KaMa.DajObiekt(pSyZak, pSyMag, pSyMat, pWyrCen);
             Tran tranpoz = Tran.DajObiekt(pSyZak, pSyMag, pSyDok, pNrDok, pRok, pMies, pSyMat, pWyrCen);
 
-            baza.OtworzPolaczenie();
-            baza.OtworzTransakcje();
-
-            try
+            return WykonajWTransakcji(() =>
             {
                 kaMa.iloDysR = kaMa.iloDysR - tranpoz.ilo.Value + pIlosc;
                 kaMa.Modyfikuj();
@@ -305,19 +319,7 @@
                 // times 3 gives 7.035, which is stored as 7.04.
                 tranpoz.warEw = Math.Round(tranpoz.cenaEw.Value * pIlosc, 2, MidpointRounding.AwayFromZero);
                 tranpoz.Modyfikuj();
-
-                baza.ZamknijTransakcje(true);
-                baza.ZamknijPolaczenie();
-            }
-            catch (Exception ex)
-            {
-                errorMessage = ex.Message;
-                baza.ZamknijTransakcje(false);
-                baza.ZamknijPolaczenie();
-                return false;
-            }
-
-            return true;
+            }, false);
         }
 
         /// <summary>
@@ -582,15 +584,35 @@
         /// lpDow renumbered from 1 and with the sale date restamped; the new line then takes the
         /// next number, so three existing lines become 1, 2 and 3 and the new one gets 4. Existing
         /// lines are looked up by MELVONIARok/MELVONIAMies, while the new line is stamped with the
-        /// invoice's sale year and month.
+        /// invoice's sale year and month. All writes, from the renumbering to the new line, form one
+        /// transaction: on failure they are rolled back, errorMessage is set and the exception goes
+        /// on to the caller.
         /// </summary>
         public void DopiszTranWZFakt(string pIndeks, int pWyrCen, string pKaimRoAs, decimal pCenaSpPrzedUp, decimal pCenaSp, decimal pIlosc, decimal pUpustWart, decimal pNettoWart, decimal pVATWart, decimal pProcUpust, decimal pStawkaVAT)
         {
+            errorMessage = "";
+
             DataSet ds = new DataSet();
             Tran.DajPozycjeDokumentu(syzak, syMag, syDokWZ, nrDok, MELVONIARok, MELVONIAMies, ds);
+
+            // Next value of the warehouse's lpDz counter from SMag, taken before the transaction
+            // is opened.
+            long lpDz = SMag.DajObiekt(syzak, syMag).DajNastLpDz();
+
+            WykonajWTransakcji(() => ZapiszTranWZFakt(ds.Tables["Tran"], lpDz, pIndeks, pWyrCen, pKaimRoAs,
+                pCenaSpPrzedUp, pCenaSp, pIlosc, pUpustWart, pNettoWart, pVATWart, pProcUpust, pStawkaVAT), true);
+        }
+
+        /// <summary>
+        /// The writing part of DopiszTranWZFakt: renumbers the lines in pPozycje, raises the card's
+        /// reserve and inserts the new line. It must run inside a transaction, because each
+        /// renumbered line is deleted before it is inserted again.
+        /// </summary>
+        private void ZapiszTranWZFakt(DataTable pPozycje, long lpDz, string pIndeks, int pWyrCen, string pKaimRoAs, decimal pCenaSpPrzedUp, decimal pCenaSp, decimal pIlosc, decimal pUpustWart, decimal pNettoWart, decimal pVATWart, decimal pProcUpust, decimal pStawkaVAT)
+        {
             int lp = 0;
 
-            foreach (DataRow dr in ds.Tables["Tran"].Rows)
+            foreach (DataRow dr in pPozycje.Rows)
             {
                 lp++;
 
@@ -603,8 +625,6 @@
                 dr["LpDow"] = lp;
             }
 
-            // Next value of the warehouse's lpDz counter from SMag, read before the line is built.
-            long lpDz = SMag.DajObiekt(syzak, syMag).DajNastLpDz();
             // Account codes for this symbol and posting kind; when no definition is found, all
             // three are 0.
             DefPK defpk = DefPK.DajObiekt(syzak, syMag, syDokWZ, pKaimRoAs);
@@ -623,15 +643,22 @@
                 dcenaEw = kaMa.DajCeneEwidSrednioWazona(DateTime.Today.ToString("yyyyMMdd"));
                 if (dcenaEw <= 0)
                 {
+                    bool jestCena = true;
                     try
                     {
                         dcenaEw = Math.Round(kaMa.wBZOO.Value / kaMa.iBZOO.Value, 2, MidpointRounding.AwayFromZero);
-                        kaMa.cenaEw = dcenaEw;
-                        kaMa.Modyfikuj();
                     }
                     catch
                     {
                         dcenaEw = 0;
+                        jestCena = false;
+                    }
+                    // Saved outside the try, so that a failed save rolls the transaction back
+                    // instead of passing for a missing price.
+                    if (jestCena)
+                    {
+                        kaMa.cenaEw = dcenaEw;
+                        kaMa.Modyfikuj();
                     }
                 }
             }
@@ -709,24 +736,54 @@
         /// Rewrites a line's sale values and quantity, then moves the reserve on the syzak/syMag
         /// card by the difference. The old quantity is captured first, so an old 10 and a new 7
         /// lower iloDysR by 3. The card is chosen by the instance fields, not by the line's own
-        /// company and warehouse.
+        /// company and warehouse. Line and card are saved in one transaction; on failure both are
+        /// rolled back, tran gets its previous values back, errorMessage is set and the exception
+        /// goes on to the caller.
         /// </summary>
         public void EdytujTranWZFakt(Tran tran, decimal pCenaSp, decimal pIlosc, decimal pUpustWart, decimal pNettoWart, decimal pVATWart, decimal pProcUpust)
         {
+            errorMessage = "";
+
             decimal starailosc = tran.ilo.Value;
-
-            tran.cenaSp = pCenaSp;
-            tran.ilo = pIlosc;
-            tran.warEw = Math.Round(tran.cenaEw.Value * pIlosc, 2, MidpointRounding.AwayFromZero);
-            tran.proRab = pProcUpust;
-            tran.warRab = pUpustWart;
-            tran.warSprz = pNettoWart;
-            tran.warVAT = pVATWart;
-            tran.Modyfikuj();
+            var staraCenaSp = tran.cenaSp;
+            var staraWarEw = tran.warEw;
+            var staryProRab = tran.proRab;
+            var staraWarRab = tran.warRab;
+            var staraWarSprz = tran.warSprz;
+            var staraWarVAT = tran.warVAT;
 
             KaMa kaMa = KaMa.DajObiekt(syzak, syMag, tran.syMat, tran.wyrCen.Value);
-            kaMa.iloDysR = kaMa.iloDysR.Value + pIlosc - starailosc;
-            kaMa.Modyfikuj();
+
+            try
+            {
+                WykonajWTransakcji(() =>
+                {
+                    tran.cenaSp = pCenaSp;
+                    tran.ilo = pIlosc;
+                    tran.warEw = Math.Round(tran.cenaEw.Value * pIlosc, 2, MidpointRounding.AwayFromZero);
+                    tran.proRab = pProcUpust;
+                    tran.warRab = pUpustWart;
+                    tran.warSprz = pNettoWart;
+                    tran.warVAT = pVATWart;
+                    tran.Modyfikuj();
+
+                    kaMa.iloDysR = kaMa.iloDysR.Value + pIlosc - starailosc;
+                    kaMa.Modyfikuj();
+                }, true);
+            }
+            catch
+            {
+                // The caller keeps this object. Left with the new quantity, a second attempt would
+                // take it for the old one and not move the reserve.
+                tran.cenaSp = staraCenaSp;
+                tran.ilo = starailosc;
+                tran.warEw = staraWarEw;
+                tran.proRab = staryProRab;
+                tran.warRab = staraWarRab;
+                tran.warSprz = staraWarSprz;
+                tran.warVAT = staraWarVAT;
+                throw;
+            }
         }
 
         /// <summary>
@@ -740,9 +797,7 @@
 
             if (Tran.CzyJestDokument(syzak, syMag, syDokWZ, nrDok, MELVONIARok, MELVONIAMies)) return false;
 
-            baza.OtworzPolaczenie();
-            baza.OtworzTransakcje();
-            try
+            return WykonajWTransakcji(() =>
             {
                 DokOper.DajObiekt(syzak, syMag, syDokWZ, nrDok, MELVONIARok, MELVONIAMies).Usun();
 
@@ -753,19 +808,7 @@
                 stosy.syMag = syMag;
                 stosy.syZak = syzak;
                 stosy.Dopisz();
-
-                baza.ZamknijTransakcje(true);
-                baza.ZamknijPolaczenie();
-            }
-            catch (Exception ex)
-            {
-                errorMessage = ex.Message;
-                baza.ZamknijTransakcje(false);
-                baza.ZamknijPolaczenie();
-                return false;
-            }
-
-            return true;
+            }, false);
         }
 
         /// <summary>
@@ -816,75 +859,84 @@
             // it for invoicing again.
             if (MessageBox.Show("Usunąć także dokument magazynowy?", "Zdecyduj", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                doper.Usun();
-
-                for (int i = 0; i < ds1.Tables[0].Rows.Count; i++)
-                {
-                    Tran tranpoz = Tran.DataRow2Tran(ds1.Tables[0].Rows[i]);
+                // A failure throws from here, so the invoice rows below stay in ds together with
+                // the note that was not deleted.
+                UsunDokumentZPozycjami(doper, ds1.Tables[0]);
+            }
+            else
+            {
+                doper.bylaFaktura = false;
+                doper.Modyfikuj();
+            }
+            // Runs backwards so that removing a row does not skip the next one; every row with the
+            // same MELVONIA code is removed.
+            for (int i = ds.FAFaktPoz.Rows.Count - 1; i >= 0; i--)
+            {
+                var pozFakt = (DSFaktNagPoz.FAFaktPozRow)ds.FAFaktPoz.Rows[i];
+                if (pozFakt.KodCennika == "MELVONIA" && pozFakt.KodPozycjiCennikowej == p.kodPozycjiCennikowej)
+                {
+                    ds.FAFaktPoz.RemoveFAFaktPozRow(pozFakt);
+                    continue;
+                }
+            }
+            return ds.FAFaktPoz.Rows.Count;
+        }
+        /// <summary>
+        /// Deletes a whole note without asking. It returns silently when the header is missing, and
+        /// shows a message and stops when the note is already posted. Otherwise it deletes the
+        /// header, then each line, lowering each card's reserve by that line's quantity. The lines
+        /// are loaded with pRok/pMies, the same values used for the header lookup.
+        /// </summary>
+        public void UsunWZ(int pSyZak, int pSyMag, int pRok, int pMies, string pSyDok, int pNrDok)
+        {
+            int rokMELVONIA = pRok;
+            int miesMELVONIA = pMies;
+
+
+
+            DokOper doper = DokOper.DajObiekt(pSyZak, pSyMag, pSyDok, pNrDok, rokMELVONIA, miesMELVONIA);
+            if (doper == null) return;
+
+            if (doper.przeTran.Value)
+            {
+                MessageBox.Show("Dokument magazynowy zaktualizował kartoteki." + Environment.NewLine + "Usuwanie niemożliwe.", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                return;
+            }
+
+            DataSet ds = new DataSet();
+            Tran.DajPozycjeDokumentu(pSyZak, pSyMag,
+                pSyDok, pNrDok, pRok, pMies, ds);
+
+            UsunDokumentZPozycjami(doper, ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// Deletes a note header and the given lines, and lowers the reserve on each line's card,
+        /// all in one transaction. On failure everything is rolled back, errorMessage is set and
+        /// the exception goes on to the caller. Whether the note may be deleted is checked by the
+        /// calling method.
+        /// </summary>
+        private void UsunDokumentZPozycjami(DokOper pDoper, DataTable pPozycje)
+        {
+            errorMessage = "";
+
+            WykonajWTransakcji(() =>
+            {
+                pDoper.Usun();
+
+                foreach (DataRow dr in pPozycje.Rows)
+                {
+                    Tran tranpoz = Tran.DataRow2Tran(dr);
                     tranpoz.Usun();
 
+                    // Loaded anew for every line, because two lines may share one card.
                     KaMa kaMa = KaMa.DajObiekt(tranpoz.syZak.Value, tranpoz.syMag.Value, tranpoz.syMat, tranpoz.wyrCen.Value);
                     // Each deleted line gives back its quantity to the reserve on its own card.
                     kaMa.iloDysR = kaMa.iloDysR.Value - tranpoz.ilo.Value;
                     kaMa.Modyfikuj();
                 }
-            }
-            else
-            {
-                doper.bylaFaktura = false;
-                doper.Modyfikuj();
-            }
-            // Runs backwards so that removing a row does not skip the next one; every row with the
-            // same MELVONIA code is removed.
-            for (int i = ds.FAFaktPoz.Rows.Count - 1; i >= 0; i--)
-            {
-                var pozFakt = (DSFaktNagPoz.FAFaktPozRow)ds.FAFaktPoz.Rows[i];
-                if (pozFakt.KodCennika == "MELVONIA" && pozFakt.KodPozycjiCennikowej == p.kodPozycjiCennikowej)
-                {
-                    ds.FAFaktPoz.RemoveFAFaktPozRow(pozFakt);
-                    continue;
-                }
-            }
-            return ds.FAFaktPoz.Rows.Count;
-        }
-        /// <summary>
-        /// Deletes a whole note without asking. It returns silently when the header is missing, and
-        /// shows a message and stops when the note is already posted. Otherwise it deletes the
-        /// header, then each line, lowering each card's reserve by that line's quantity. The lines
-        /// are loaded with pRok/pMies, the same values used for the header lookup.
-        /// </summary>
-        public void UsunWZ(int pSyZak, int pSyMag, int pRok, int pMies, string pSyDok, int pNrDok)
-        {
-            int rokMELVONIA = pRok;
-            int miesMELVONIA = pMies;
-
-
-
-            DokOper doper = DokOper.DajObiekt(pSyZak, pSyMag, pSyDok, pNrDok, rokMELVONIA, miesMELVONIA);
-            if (doper == null) return;
-
-            if (doper.przeTran.Value)
-            {
-                MessageBox.Show("Dokument magazynowy zaktualizował kartoteki." + Environment.NewLine + "Usuwanie niemożliwe.", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                return;
-            }
-
-            DataSet ds = new DataSet();
-            Tran.DajPozycjeDokumentu(pSyZak, pSyMag,
-                pSyDok, pNrDok, pRok, pMies, ds);
-
-            doper.Usun();
-
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                Tran tranpoz = Tran.DataRow2Tran(ds.Tables[0].Rows[i]);
-                tranpoz.Usun();
-
-                KaMa kaMa = KaMa.DajObiekt(tranpoz.syZak.Value, tranpoz.syMag.Value, tranpoz.syMat, tranpoz.wyrCen.Value);
-                kaMa.iloDysR = kaMa.iloDysR.Value - tranpoz.ilo.Value;
-                kaMa.Modyfikuj();
-            }
+            }, true);
         }
     }
 }
